The selection gizmo for the UFO pull does not show the area that actually pulls players. It draws a flat ring at a full pullRange below the object with a radius of pullRange·tan(pullAngle). That ring's edge lies well beyond pullRange, where the overlap sphere never finds anyone. The ring is also laid out in world axes, so on a tilted UFO it no longer sits across the cone. Near 90° the tangent blows up. Designers place UFOs by this gizmo, so it should outline the real pull region at any angle and rotation.

Update decides who gets pulled with two tests. First, Physics.OverlapSphere finds colliders within pullRange of transform.position. Second, the angle between transform.up and the direction from the player to the object must be at most pullAngle. The pullable volume is therefore everything within pullRange whose direction lies within pullAngle of the downward axis. That shape is a cone whose slant edges are pullRange long, closed at the bottom by a piece of the sphere. It is not a cone of height pullRange with a flat base.

OnDrawGizmosSelected draws that second shape. It puts coneBottom at transform.position - transform.up * pullRange and uses coneRadius = pullRange * tan(pullAngle). A rim point then sits at distance pullRange / cos(pullAngle) from the object.

Take the defaults, pullRange 5 and pullAngle 45. The ring is drawn 5 below with radius 5, so its edge is about 7.07 away. Consider a player standing exactly on that drawn edge, at (5, -5, 0) relative to the UFO. That player is outside the overlap sphere, apart from whatever their collider's extent adds, and is never pulled. The gizmo overstates the reach along every slanted direction. The drawn volume is the true region plus a wedge outside the sphere.

The ring has two further problems. Its points come from Quaternion.Euler(0, angle, 0) * Vector3.right, which is the world XZ plane. Only the centre follows transform.up. If the UFO is rolled 90°, the axis becomes horizontal but the ring still lies flat in the world. It then crosses the axis edge-on instead of capping the cone. The other problem is the tangent. At pullAngle 90 the gate accepts a full hemisphere, but Mathf.Tan of the float near π/2 gives a huge number. Above 90 it turns negative and the ring flips to the wrong side. The angle test itself handles every value from 0 to 180 without trouble.

My fix derives the rim from the slant edge instead of the height. The rim circle sits pullRange·cos(pullAngle) along -transform.up, with radius pullRange·sin(pullAngle). Every rim point is then exactly pullRange from the object, which is where the overlap sphere and the angle limit meet. With the defaults, the centre is about 3.54 below and the radius about 3.54. At 90 the centre sits on the object and the radius is 5, a flat disc, which is right for a hemisphere. At, say, 120 the cosine is negative, so the rim rises above the object. That correctly shows a region reaching past the horizontal, and nothing becomes unbounded.

To follow the object's rotation, I build the rim directions as Quaternion.AngleAxis(angle, transform.up) * transform.right. transform.right is always perpendicular to transform.up, so rotating it around that axis sweeps a circle in the plane across the cone. I considered only swapping the Euler rotation for a rotation derived from transform.rotation. That would work too, but AngleAxis about transform.up states the intent directly and keeps each direction on hand for the cap.

A rim plus slant lines alone would now look like a cone with its bottom cut off too shallow. The real region bulges down to pullRange on the axis, so I also trace the spherical cap. On every quarter turn of the 24 segments, an arc runs from that rim point to the pole at transform.position - transform.up * pullRange. Each arc point is transform.position + (down·cos(polar) + side·sin(polar))·pullRange, with polar stepping from the pull angle down to zero over eight steps. At the pull angle the formula reproduces the rim point exactly, and the last step lands on the pole. Drawing four meridians instead of all 24 keeps the gizmo readable. The comment above the rim maths gets rewritten, because its claim about the radius at distance pullRange no longer matches. The class header's mention of "the cone" also gets mended to describe the region.

Edge cases: at pullAngle 0 the radius is 0 and the cap arcs collapse onto the axis line, which is a fair picture of a region that is effectively empty. At 180 the rim shrinks back to a point above the object and the arcs trace a full half circle on each quarter, outlining the whole sphere. At pullRange 0 everything collapses to the object's position. None of this touches Update, the public fields or the layer mask the scene setup assigns. Pull behaviour, velocities and logs stay exactly as they are. Only the editor drawing changes.

This is editor-only drawing, so it is hard to unit test. What a check should pin down is that every rim point and every arc point lies at distance pullRange from transform.position, within float tolerance. Each such point should also make an angle of at most pullAngle with -transform.up, with rim points at exactly pullAngle. Both checks should pass for an untilted UFO and for one rotated, for example, 90° around Z.

@@ -2,7 +2,8 @@
  * Each frame, finds colliders on pullableLayer within pullRange. Player1 and Player2 objects that
  * have a Rigidbody and lie in a cone below this object along its up axis get their velocity
  * overwritten toward it, with extra upward lift. Holding S cuts the pull to 30%. When the object
- * is selected, a gizmo draws the cone.
+ * is selected, a gizmo draws the pull region: the cone out to pullRange, closed by the sphere's
+ * cap, oriented along the object's own axes.
  */
 using UnityEngine;
 
@@ -62,22 +63,45 @@
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.yellow;
-        Vector3 coneBottom = transform.position - transform.up * pullRange;
-        // Radius at distance pullRange is pullRange·tan(pullAngle). At 45° it equals pullRange,
-        // which is 5 with the defaults.
-        float coneRadius = pullRange * Mathf.Tan(Mathf.Deg2Rad * pullAngle);
+        // The pull region is the part of the pullRange sphere that lies within pullAngle of the
+        // downward axis: a cone whose slant edges are pullRange long, closed by a spherical cap.
+        // Its rim sits pullRange·cos(pullAngle) below the object with radius
+        // pullRange·sin(pullAngle). At 45° both are about 3.54 with the defaults.
+        float angleRad = Mathf.Deg2Rad * pullAngle;
+        Vector3 axisDown = -transform.up;
+        Vector3 rimCenter = transform.position + axisDown * (pullRange * Mathf.Cos(angleRad));
+        float rimRadius = pullRange * Mathf.Sin(angleRad);
 
         int segments = 24;
+        int capSteps = 8;
         for (int i = 0; i < segments; i++)
         {
             float angle1 = (float)i / segments * 360f;
             float angle2 = (float)(i + 1) / segments * 360f;
 
-            Vector3 point1 = coneBottom + Quaternion.Euler(0, angle1, 0) * (Vector3.right * coneRadius);
-            Vector3 point2 = coneBottom + Quaternion.Euler(0, angle2, 0) * (Vector3.right * coneRadius);
+            // Rim directions are taken around the object's own up axis so the ring stays
+            // perpendicular to the cone when the object is tilted.
+            Vector3 side1 = Quaternion.AngleAxis(angle1, transform.up) * transform.right;
+            Vector3 side2 = Quaternion.AngleAxis(angle2, transform.up) * transform.right;
+
+            Vector3 point1 = rimCenter + side1 * rimRadius;
+            Vector3 point2 = rimCenter + side2 * rimRadius;
 
             Gizmos.DrawLine(point1, point2);
             Gizmos.DrawLine(transform.position, point1);
+
+            // Every quarter turn, trace the cap from the rim down to the bottom of the sphere.
+            if (i % (segments / 4) == 0)
+            {
+                Vector3 previous = point1;
+                for (int s = 1; s <= capSteps; s++)
+                {
+                    float polar = angleRad * (1f - (float)s / capSteps);
+                    Vector3 next = transform.position + (axisDown * Mathf.Cos(polar) + side1 * Mathf.Sin(polar)) * pullRange;
+                    Gizmos.DrawLine(previous, next);
+                    previous = next;
+                }
+            }
         }
     }
 }
